Several tests check only the final state, although their comments describe what should hold along the way. The camera test checks only the height after the player drops. The chest test never shows that an off-player touch leaves the money alone. The shop test never shows that re-buying the worn colour keeps the stored money and colour. The fall test never shows that clearing a platform leaves the game running, or that the first fall raises the ad counter to 4. These in-between states should be pinned down, so that a regression in them fails where it happens.

The camera test sets the target to (1, 6, 0) and, after one Update, expects the camera at (0, 6, −10). The comment above that check says x stays 0 and z stays −10 whatever the target's x. After the player drops to y 2, the test checks only the y component. A camera that kept its height but drifted to the target's x of 1 on the second frame would still pass. The test also never shows the camera following again once the player climbs past its old height. That is the other half of "never goes down".

For the camera I replace the y-only check with the full vector (0, 6, −10) after the drop. This is strictly stronger: the y check is still part of it. Then I move the player to (−2, 9, 0) and expect (0, 9, −10). The negative x is on purpose. With a target x of −2 the result only holds if the camera really ignores x. Today the second frame checks one number, 6. With the new lines it checks three, and a third frame checks (0, 9, −10).

The chest test sends an off-player collider and checks only that one MoneyColl is left. The chest's cost could be credited before the tag check and the test would not notice. Later the stored 100 plus the cost of 50 is shown as " 150". That tells me MoneyVivod prints a leading space and the value, and that Start has loaded 100 from PlayerPrefs. So right after the stray touch, an Update should show " 100" and the stored Money should still be 100. I extend the comment to say the money stays at 100.

In the shop test, OrangeCol is called while whatcol is 1 and MoneyColl.Money is 6000. Only the static is checked afterwards. If the purchase saved a changed balance to PlayerPrefs, or rewrote whatcol, the later checks would be muddied. The blue purchase sets whatcol to 2 and the balance to 1000 anyway. I check that PlayerPrefs Money is still 6000 and whatcol still 1 straight after OrangeCol. The test's own name and the unchanged static both say the worn colour is not sold again. I add a comment saying the worn colour costs nothing and keeps whatcol.

The fall test has two gaps, within a few lines of each other, so I treat them as one place. After a platform's collider touches the bottom, the test only shows that the platform is destroyed. It never shows that this is not counted as a fall. So I check that Time.timeScale is still 1 (the constructor resets it), the player is still active, Play is still hidden, and adv is still 3. Then, after the first real fall, the comment promises the counter becomes 4 with no ad. The test already checks the empty console, but only checks the counter after the second fall, where it is 0. I assert 4 between the two falls. That separates "counted and reset" from "never counted at all".

I considered a new Fact for each of these. But the setups already exist, and the intermediate states belong inside the tests whose comments describe them. Splitting them out would copy the arrange steps four times.

As for edge cases, the adv check after the platform touch assumes Restarter counts only player falls. The existing comment says the first fall makes 4 from a start of 3, which fits that reading. In the chest test I send Update before reading the text, just as the test already does before " 150". In the fall test I keep the new platform checks before Console.SetOut so that output capture is unchanged.

No production code changes and no existing assertion is removed or loosened. The single y check becomes a full-vector check. Everything else is added alongside what is already there, and comments that now say less than the test checks are extended to match.

@@ -183,9 +183,14 @@
         Send("Update", cam);
         // x 0 and z −10 whatever the target's x; y only follows upward.
         Assert.Equal(new Vector3(0f, 6f, -10f), cam.transform.position);
+        // Dropping below leaves the camera where it was, x and z included.
         player.transform.position = new Vector3(1f, 2f, 0f);
         Send("Update", cam);
-        Assert.Equal(6f, cam.transform.position.y);
+        Assert.Equal(new Vector3(0f, 6f, -10f), cam.transform.position);
+        // Climbing past the old height makes it follow again, still at x 0 and z −10.
+        player.transform.position = new Vector3(-2f, 9f, 0f);
+        Send("Update", cam);
+        Assert.Equal(new Vector3(0f, 9f, -10f), cam.transform.position);
     }
 
     [Fact]
@@ -220,9 +225,12 @@
         chest.eff = new GameObject();
         chest.transform.position = new Vector3(1f, 4f, 0f);
         Send("Start", money, chest);
-        // A collider off the player leaves the chest in place.
+        // A collider off the player leaves the chest in place and the money at 100.
         Touch(chest, new GameObject().AddComponent<Collider2D>());
         Assert.Single(Object.FindObjectsOfType<MoneyColl>());
+        Send("Update", money);
+        Assert.Equal(" 100", money.text);
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
         // 100 stored plus a cost of 50 gives 150; the chest goes and its effect is made where it
         // stood.
         Touch(chest, hit);
@@ -250,8 +258,11 @@
         colors.Player = player.AddComponent<SpriteRenderer>();
         colors.blue = new Color { b = 1f, a = 1f };
         Send("Start", colors);
+        // The colour worn costs nothing to choose again and keeps whatcol as it was.
         colors.OrangeCol();
         Assert.Equal(6000, MoneyColl.Money);
+        Assert.Equal(6000, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt("whatcol"));
         // 6000 less 5000 for blue leaves 1000, whatcol becomes 2, and purple then changes nothing.
         colors.BlueCol();
         colors.PurpleCol();
@@ -281,6 +292,11 @@
         Collider2D platform = new GameObject().AddComponent<Collider2D>();
         Touch(bottom, platform);
         Assert.DoesNotContain(platform, Object.FindObjectsOfType<Collider2D>());
+        // Clearing away a platform is not a fall: the game runs on and the counter stays 3.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(player.activeSelf);
+        Assert.False(bottom.Play.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("adv"));
         // Advertisement.Show writes to the console, so output is caught here.
         StringWriter screen = new StringWriter();
         Console.SetOut(screen);
@@ -290,6 +306,7 @@
         Assert.True(bottom.Play.activeSelf);
         Assert.False(bottom.Butons.activeSelf);
         Assert.Equal("", screen.ToString());
+        Assert.Equal(4, PlayerPrefs.GetInt("adv"));
         Touch(bottom, hit);
         Assert.Contains("Ad shown", screen.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("adv"));
